An NtpServerEntry can be turned into a peer list token ("host,0xNN") but nothing turns one token back into an entry. Anyone holding a single token has to repeat the comma split, trimming and flag parsing themselves. Those copies can drift from each other and from the format ToPeerListToken writes.

The model should be able to rebuild an entry from one token, so that writing and reading stay round-trip consistent. Tokens with no flags part should get the same default as a new entry. Tokens that cannot be a valid list entry, with an empty host or whitespace inside the host, should be reported as unusable rather than quietly accepted.

Today the entry only knows how to serialise itself. ToPeerListToken joins Host and Flags.ToHexString() with a comma, so a default entry for "time.example" gives "time.example,0x8". For the reverse direction the extension class offers ParseHex, which handles only the flag half. The work of finding the comma, trimming the host and deciding what happens when pieces are missing lives in the callers. The manual peer list parser in the service layer does its own slice after the comma, passes it to ParseHex and only keeps entries whose host is non-empty. That logic belongs next to the format it reads, and it is the natural inverse of ToPeerListToken.

I want a static factory on NtpServerEntry that takes one token and returns an entry, or null when the token cannot describe one. I considered making it a second constructor, but a constructor cannot say "no entry here". An exception would be too heavy for input that routinely comes from registry text or command output. Returning null lets a list parser simply skip the token, which matches how the existing list parser already drops empty hosts.

The split happens at the first comma, because a host name or address never contains one. Everything after it is the flag text. The host is trimmed, and so is the flag text, although ParseHex would trim it anyway. If there is no comma, the whole token is the host and the flag text is empty.

The main design question is the default when flags are absent. The constructor already defaults to NtpServerFlags.Client, documented as serialising to 0x8, so a bare "time.example" or a trailing-comma "time.example," should come back as Client. That makes a token without flags mean the same as an entry built without flags. Flag text that is present but unparseable is a different case. There I defer to ParseHex and its documented fallback of None, so one rule for bad hex exists instead of two. The ParseHex comment stays true as written. The constructor summary gains a sentence noting that the factory shares its default, and the class summary mentions that entries can be rebuilt from a token.

Hosts with whitespace inside are rejected. Peer list tokens are separated by spaces, so "a b,0x8" can only be the result of a caller handing over something that was never one token. Accepting it would produce an entry whose ToPeerListToken output splits into two tokens the next time the list is written. An empty or whitespace-only host, including a token like ",0x9", also yields null. I scan the host with char.IsWhiteSpace in a plain loop so the check does not depend on any import beyond what the file already relies on.

Some concrete values. With "time.example,0x8" the host is "time.example" and ParseHex("0x8") gives 8, i.e. Client, so the result round-trips to the same token. With " pool.example , 0x9 " the host trims to "pool.example" and the flags become the value 9, and ToPeerListToken on the result gives "pool.example,0x9". With "pool.example,zz" the host survives but ParseHex fails, so the flags are None and re-serialising gives "pool.example,0x0". That reflects ParseHex's existing fallback rather than something new. With "bare.example" the flags are Client. With "a b,0x8" or "  ,0x8" the result is null.

No existing member changes. ToPeerListToken still produces exactly the same text, ParseHex is untouched, and every current caller compiles and behaves as before. Tests should pin down a few things. Round-trip of a default entry through ToPeerListToken and back should preserve Host and Flags. Missing and trailing-comma flags should give Client, and unparseable flags None. Null, whitespace-only, empty-host and whitespace-in-host tokens should all give null. A case like "h,0x9,extra" should also be covered: the first-comma split hands "0x9,extra" to ParseHex, which fails and yields None.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// One server in the peer list, with the mode bits that follow its host in the token.
+/// Entries can be written with ToPeerListToken and rebuilt with FromPeerListToken.
 /// </summary>
 public sealed class NtpServerEntry
 {
     /// <summary>
-    /// Flags default to Client, which serialises as 0x8.
+    /// Flags default to Client, which serialises as 0x8. FromPeerListToken uses the same
+    /// default for tokens that carry no flags.
     /// </summary>
     public NtpServerEntry(string host, NtpServerFlags flags = NtpServerFlags.Client)
     {
@@ -19,8 +21,41 @@
     public string Host { get; set; }
     public NtpServerFlags Flags { get; set; }
 
-    // Peer list token in the form 'host,0xNN'.
+    // Peer list token in the form 'host,0xNN'. FromPeerListToken reads it back.
     public string ToPeerListToken() => $"{Host},{Flags.ToHexString()}";
+
+    /// <summary>
+    /// Rebuilds an entry from a single peer list token such as 'host,0xNN' or a bare 'host'.
+    /// A missing or empty flags part gives Client, matching the constructor default; flags
+    /// text that does not parse gives None, as ParseHex does. Returns null when the host is
+    /// empty or contains whitespace, since such a token cannot come from one list entry.
+    /// </summary>
+    public static NtpServerEntry? FromPeerListToken(string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            return null;
+
+        // Hosts never contain commas, so the first one ends the host part.
+        int comma = token.IndexOf(',');
+        string host = (comma < 0 ? token : token[..comma]).Trim();
+        string flagText = comma < 0 ? string.Empty : token[(comma + 1)..].Trim();
+
+        if (host.Length == 0)
+            return null;
+
+        foreach (char c in host)
+        {
+            // Whitespace separates tokens in the list, so it cannot sit inside one host.
+            if (char.IsWhiteSpace(c))
+                return null;
+        }
+
+        var flags = flagText.Length == 0
+            ? NtpServerFlags.Client
+            : NtpServerFlagsExtensions.ParseHex(flagText);
+
+        return new NtpServerEntry(host, flags);
+    }
 }
 
 /// <summary>
